Reading a dimension style gives text height, arrow size and gap only as stored, without the style's overall scale. A dialog that needs the sizes as they appear in the drawing has to read DIMSCALE separately and multiply. Offer a way to read DIMTXT, DIMASZ and DIMGAP with that scale applied, treating a scale of 0 as no fixed factor. Existing reads must keep returning the stored values.

acadDimstyleGet looks up a style through acad_dimstyle_get and then compares the requested name with one variable after another, from DIMTXT to DIMSCALE. Each call hands back one raw value. DIMTXT and DIMSCALE are therefore both available, but only as separate answers, and nothing here combines them. In a dimension style the stored sizes are meant to be multiplied by DIMSCALE, so a caller who wants the drawn height has to know that rule and make two calls. One dialog reads DIMTXT and DIMGAP and casts both to Double; such code would have to repeat the multiplication for each size.

I don't want to change what acadDimstyleGet returns. Its callers may well rely on stored values, for instance to show them for editing or to apply a scale of their own, and a silent factor would corrupt those. A separate public method, acadDimstyleGetScaled, with the same three parameters makes the choice explicit at the call. It applies the factor to DIMTXT, DIMASZ and DIMGAP only. For any other name it returns exactly what the plain read returns, and asking it for DIMSCALE gives the scale itself, not its square.

The simplest version would call acadDimstyleGet twice, but that looks the style up twice and passes overwrite twice. I have not checked what a repeated overwrite does, and size and scale should come from the same style object anyway. So I split the existing method after the lookup: the comparison chain moves into a private dimstyleVarGet that takes the DimensionStyle, and acadDimstyleGet becomes the lookup followed by that helper. The null test on the style stays at the head of the chain, so a missing style still gives null from both public methods.

Take a style with DIMTXT 2.5 and DIMSCALE 50. Today a request for DIMTXT gives 2.5, and the 50 needs a second request. Afterwards the plain read still gives 2.5 and the scaled one gives 125. With DIMSCALE 0, which in AutoCAD means that no fixed overall factor is set, plain multiplication would collapse the height to 0; the scaled read returns 2.5 instead. A negative DIMGAP, which asks for a box around the text, keeps its sign because only the scale is tested for being positive.

The values travel as object, so I check that both are double before unboxing. The cast in the dialog suggests that the sizes are doubles, and dimscale probably is too; if it were not, the stored size would come back unscaled rather than an exception. One limit remains: a text style with a fixed height overrides DIMTXT, and the new method does not look into that. Tests should pin down the 2.5 by 50 case, scale 0, a negative gap, DIMSCALE itself, an unknown style giving null, and the plain read staying unscaled.

@@ -108,9 +108,15 @@
 		/// </summary>
 		public static object acadDimstyleGet(string dimstyle, string var, [MarshalAs(UnmanagedType.U1)] bool overwrite)
 		{
-			DimensionStyle dimensionStyle;
+			return dimstyleVarGet(acad_dimstyle_get(dimstyle, overwrite), var);
+		}
+
+		/// <summary>
+		/// Reads one variable of a style that has already been looked up; null without a style.
+		/// </summary>
+		private static object dimstyleVarGet(DimensionStyle dimensionStyle, string var)
+		{
 			object result = null;
-			dimensionStyle = acad_dimstyle_get(dimstyle, overwrite);
 			if (dimensionStyle != null)
 			{
 				if (var == "DIMTXT")
@@ -156,5 +162,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Like acadDimstyleGet, but DIMTXT, DIMASZ and DIMGAP are multiplied by the DIMSCALE of the
+		/// same style. A DIMSCALE of 0 sets no fixed factor; the sizes then come back as stored.
+		/// </summary>
+		public static object acadDimstyleGetScaled(string dimstyle, string var, [MarshalAs(UnmanagedType.U1)] bool overwrite)
+		{
+			DimensionStyle dimensionStyle = acad_dimstyle_get(dimstyle, overwrite);
+			object result = dimstyleVarGet(dimensionStyle, var);
+			if (result is double && (var == "DIMTXT" || var == "DIMASZ" || var == "DIMGAP"))
+			{
+				object scale = dimstyleVarGet(dimensionStyle, "DIMSCALE");
+				if (scale is double && (double)scale > 0.0)
+				{
+					result = (double)result * (double)scale;
+				}
+			}
+			return result;
+		}
 	}
 }
